On the booking date page, the pickup time box shows the start date above the chosen time, but the drop-off time box shows only a time. On a booking that spans several days, the user cannot tell from that box which day the drop-off time belongs to.

Please show the end date in the drop-off box, in the same position as the start date in the pickup box. While a date is not yet chosen, neither time box should keep an empty line for it; today the pickup box does. The date boxes, the times and the tap behaviour should stay as they are.

The two time frames are built almost alike, but not quite. The pickup frame stacks a title, a label bound to DisplayStartDate and a label bound to DisplayStartTime. The drop-off frame stacks only a title and a label bound to DisplayEndTime. Nothing in it mentions the end date, although the page model already exposes DisplayEndDate and the end date frame binds to it. The gap is therefore purely one of layout: the text exists and is simply not placed where the drop-off time is read.

There is a second, smaller unevenness in the pickup frame. The labels in the start and end date frames each carry two hide triggers, one for null and one for string.Empty, so they disappear while there is no date. The label in the pickup frame is bound to the same DisplayStartDate but has no trigger at all. With no date it stays a visible child of the StackLayout with nothing to show, and still takes its share of the spacing between title and time. If I copied that label as it stands into the drop-off frame, I would copy the flaw as well.

Take a booking whose DisplayStartDate is "3 Jun", DisplayEndDate is "5 Jun", DisplayStartTime is "10:00" and DisplayEndTime is "16:00". Under the present lines the pickup frame reads title, "3 Jun", "10:00", while the drop-off frame reads title, "16:00". With the change the drop-off frame reads title, "5 Jun", "16:00", and the pickup frame reads as before. The exact date format belongs to the page model; I only bind to whatever text it supplies.

Now take the state where a start date is picked but DisplayEndDate is still an empty string. The end date frame hides its label today, and the drop-off frame should follow the same rule: title and, if there is one, the time, with no blank line between them. The same holds for the pickup frame when DisplayStartDate is empty. Today its date label stays visible with empty text; afterwards the trigger for string.Empty sets it invisible and the StackLayout skips it.

The shortest way would be one more label with a binding and two triggers in the drop-off block, plus two triggers on the pickup label. That would put the same four-line recipe in four places, and the pickup label shows how easily one copy loses its triggers. I prefer to state the recipe once, in a small private method that takes the binding path and returns a date label with its text binding and both triggers. All four date labels then come from it, and the rule about null and empty text cannot drift between them.

For the same reason I want the inside of a time frame built in one place. The two frames differ only in their title, date property and time property, so a method taking those three strings can return the StackLayout for either. The missing date is the kind of difference that creeps in when two blocks are written out separately. The frames themselves, with their opacity bindings and tap recognizers, stay where they are, because those refer to different page model members and are already complete.

I considered joining date and time into one label with a formatted text, but that would need a multi-binding or a new page model property, and it would lose the separate hiding of each part. I also considered giving the page model a combined display property. That reaches beyond the page for something the existing properties already cover, so plain bindings are the better fit.

The time labels keep exactly the trigger they have now, for null only. I do not add one for empty text, since nothing in these lines suggests the times are ever empty strings, and the request is about dates. The existing remark on the trigger helper, that date labels get two triggers, for null and for empty text, becomes true of every date label on the page. The comment explaining the pickup label's binding goes away with that label's block, and the description of the shared method takes over its point.

Nothing outside the page needs to follow. The constructor calls InitializeComponent with no arguments, and that stays so. The page model clears the calendar by setting SelectedRange to null through the page, and I do not touch the calendar. Clearing probably resets the display dates as well; if it sets them to null or empty, the new label hides through its triggers just as the one in the end date frame does.

A test should build the page with a simple binding context and pin down three things: the drop-off frame's stack holds title, date and time in that order with the end date as text; its date label turns invisible when DisplayEndDate goes from a date to empty; and the pickup date label does the same for DisplayStartDate. Going from a date to null deserves its own case, since a separate trigger covers it. The start and end date frames should be checked too, because their labels now come from the shared method.

@@ -56,19 +56,11 @@
 
             var startDateFrame = new Frame();
             startDateFrame.SetBinding(OpacityProperty, nameof(SelectBookingDatePageModel.StartDateOpacity));
-            var startDateLabel = new Label();
-            startDateLabel.SetBinding(Label.TextProperty, nameof(SelectBookingDatePageModel.DisplayStartDate));
-            AddHideTrigger(startDateLabel, nameof(SelectBookingDatePageModel.DisplayStartDate), null);
-            AddHideTrigger(startDateLabel, nameof(SelectBookingDatePageModel.DisplayStartDate), string.Empty);
-            startDateFrame.Content = startDateLabel;
+            startDateFrame.Content = CreateDateLabel(nameof(SelectBookingDatePageModel.DisplayStartDate));
 
             var endDateFrame = new Frame();
             endDateFrame.SetBinding(OpacityProperty, nameof(SelectBookingDatePageModel.EndDateOpacity));
-            var endDateLabel = new Label();
-            endDateLabel.SetBinding(Label.TextProperty, nameof(SelectBookingDatePageModel.DisplayEndDate));
-            AddHideTrigger(endDateLabel, nameof(SelectBookingDatePageModel.DisplayEndDate), null);
-            AddHideTrigger(endDateLabel, nameof(SelectBookingDatePageModel.DisplayEndDate), string.Empty);
-            endDateFrame.Content = endDateLabel;
+            endDateFrame.Content = CreateDateLabel(nameof(SelectBookingDatePageModel.DisplayEndDate));
 
             var hostAllowedTimeButton = new Button { Text = AppResources.HostAllowedTime };
             hostAllowedTimeButton.SetBinding(Button.CommandProperty, nameof(SelectBookingDatePageModel.GoHostAllowedTimePageCommand));
@@ -80,27 +72,23 @@
 
             var startTimeFrame = new Frame();
             startTimeFrame.SetBinding(OpacityProperty, nameof(SelectBookingDatePageModel.StartTimeOpacity));
-            var startTimeDateLabel = new Label();
-            // This label is bound to DisplayStartDate, so the pickup-time frame shows the start-date
-            // text next to the start time.
-            startTimeDateLabel.SetBinding(Label.TextProperty, nameof(SelectBookingDatePageModel.DisplayStartDate));
             var pickupTimeTap = new TapGestureRecognizer();
             pickupTimeTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(SelectBookingDatePageModel.PopPickupTimePicker));
             startTimeFrame.GestureRecognizers.Add(pickupTimeTap);
-            var startTimeLabel = new Label();
-            startTimeLabel.SetBinding(Label.TextProperty, nameof(SelectBookingDatePageModel.DisplayStartTime));
-            AddHideTrigger(startTimeLabel, nameof(SelectBookingDatePageModel.DisplayStartTime), null);
-            startTimeFrame.Content = new StackLayout { Children = { new Label { Text = AppResources.PickupTime }, startTimeDateLabel, startTimeLabel } };
+            startTimeFrame.Content = CreateTimeFrameContent(
+                AppResources.PickupTime,
+                nameof(SelectBookingDatePageModel.DisplayStartDate),
+                nameof(SelectBookingDatePageModel.DisplayStartTime));
 
             var endTimeFrame = new Frame();
             endTimeFrame.SetBinding(OpacityProperty, nameof(SelectBookingDatePageModel.EndTimeOpacity));
             var dropOffTimeTap = new TapGestureRecognizer();
             dropOffTimeTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(SelectBookingDatePageModel.PopDropOffTimePicker));
             endTimeFrame.GestureRecognizers.Add(dropOffTimeTap);
-            var endTimeLabel = new Label();
-            endTimeLabel.SetBinding(Label.TextProperty, nameof(SelectBookingDatePageModel.DisplayEndTime));
-            AddHideTrigger(endTimeLabel, nameof(SelectBookingDatePageModel.DisplayEndTime), null);
-            endTimeFrame.Content = new StackLayout { Children = { new Label { Text = AppResources.DropOffTime }, endTimeLabel } };
+            endTimeFrame.Content = CreateTimeFrameContent(
+                AppResources.DropOffTime,
+                nameof(SelectBookingDatePageModel.DisplayEndDate),
+                nameof(SelectBookingDatePageModel.DisplayEndTime));
 
             // The two pickers are public members on the page so that code outside the constructor
             // can reach them. Their times are the page model's; leaving a picker shows the time
@@ -140,6 +128,32 @@
         }
 
         /// <summary>
+        /// Builds a label that shows the date text at path and is hidden while there is none, so
+        /// that it leaves no gap in the layout around it.
+        /// </summary>
+        private static Label CreateDateLabel(string path)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, path);
+            AddHideTrigger(label, path, null);
+            AddHideTrigger(label, path, string.Empty);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds what a time frame shows from top to bottom: its title, the date the time falls on
+        /// and the time itself. The pickup and drop-off frames share it so that they stay alike.
+        /// </summary>
+        private static StackLayout CreateTimeFrameContent(string title, string datePath, string timePath)
+        {
+            var timeLabel = new Label();
+            timeLabel.SetBinding(Label.TextProperty, timePath);
+            AddHideTrigger(timeLabel, timePath, null);
+
+            return new StackLayout { Children = { new Label { Text = title }, CreateDateLabel(datePath), timeLabel } };
+        }
+
+        /// <summary>
         /// Hides the label while the bound property equals value; one DataTrigger matches a single
         /// value, so date labels get two triggers, for null and for empty text.
         /// </summary>
